Several failures in the company settings dialog are hard to understand or not reported at all. Database errors appear as the raw SQL Server text under titles that do not fit, such as a missing ObbeRix table shown as a connection failure. A saved settings row with a missing column loads partly and says nothing. Pressing Ok in edit mode with no row selected crashes, and if the list is empty it crashes only after the database has been written. A failed database listing also leaves its connection open. Each failure should be reported clearly, naming the server or database involved.

The dialog talks to SQL Server in three places: the master listing in ShowForm, the company load in eselCodigo_onSelClick, and the save in butOk. Each one catches Exception and passes ex.Message straight to a message box. The titles are fixed. The company load always says "Falha na ligação à Base de Dados!" and the save says "Ocorreu uma excepção". So the user gets the server's English text and cannot tell whether the login failed, the company database could not be opened, or a table is missing.

The missing-table case is the one most likely to happen here. A company database named Verba plus four characters can exist without the ObbeRix table. Suppose the user picks "XY12" and VerbaXY12 has no ObbeRix table. The TabTipoMov lists and the ParamGeral fields load, and then "Select * from ObbeRix" fails. The user sees "Invalid object name 'ObbeRix'." under a title that blames the connection, even though the connection worked. Saving to the same database fails in the same way at the count query.

I want one place that turns an exception into text that names the database. I add a private MensagemErroSql(Exception, string BaseDados) helper. It checks whether the exception is a SqlException and switches on Number. For 18456 (login failed) it names the server and login. For 4060 (cannot open database) it names the database and server. For 208 (invalid object name) it says the database is missing a required table. Any other SqlException gets a generic line naming the database and server. In every case the original server text follows after a blank line, so nothing is lost. Anything that is not a SqlException returns ex.Message unchanged. The helper reads mServer and mLogin, which ShowForm sets before it opens any connection.

I could write the message at each catch site instead. But the three sites would then repeat the same error-number checks, and they would drift apart. A single helper keeps the wording consistent.

For the XY12 case the company load now shows "A base de dados VerbaXY12 não contém um objeto necessário (tabela em falta)." followed by the server text. The title becomes "Falha ao carregar a empresa XY12" instead of the connection wording. ShowForm passes "master" as the database name and keeps its "Falha na ligação ao SQL Server" title, which fits there because that step really is the connection.

The save path in butOk gets a leading sentence: "Não foi possível gravar a configuração da empresa {code}." The helper's text follows, with the database given as "Verba" plus the code, the same name used to build the connection. The title changes to "Falha ao gravar a configuração". Behaviour on failure does not change. The connection is still closed, the method still returns before DialogResult is set, and the form stays open with the user's values.

The silent case is the inner catch in eselCodigo_onSelClick. It wraps every column read after APIKey and has an empty body. If an older ObbeRix table lacks, say, ConsultaCli, the fields up to ValidaCliContrib are set and the rest are skipped without a word. Pressing Ok would then write an Update naming ConsultaCli and fail, and the user would have no hint why the load looked fine.

I keep the inner catch, because a partial load is still useful. But it now records what went wrong in a local AvisoDefinicoes, declared empty before the ObbeRix query. When the exception is an IndexOutOfRangeException, which is what the reader's string indexer throws for an unknown column, its message should be the column name. I record that as "Coluna em falta: ConsultaCli". Any other exception, such as a conversion failure, keeps its own message.

The warning is shown only after dr and Conn are closed, not inside the catch. A modal message box over an open reader on an open connection is best avoided, and nothing else needs the connection by then. The Leave-handler refresh still runs after the warning. The existing comment about fields keeping their new values stays true.

The crash in butOk comes from mLvwEmpresas.SelectedItems[0]. It is read inside the API-key loop whenever the mode is not "N", and again after the save to pick the row to update. With no selection and a non-empty list, the loop throws an unhandled out-of-range exception before anything is written. With an empty list the loop never runs, so the database write succeeds and the second SelectedItems[0] then throws. That leaves the database changed while the dialog crashes.

I add a check right after the API key validation. If the mode is not "N" and SelectedItems.Count is 0, it warns "Não existe nenhuma empresa seleccionada para alterar!" and returns. This fails early and clearly in both cases, before any SQL runs. The loop's comment said a row "must be selected", and I reword it to say the check above guarantees SelectedItems[0] exists.

ShowForm's own comment admitted that on failure the reader and connection are left as they are. I move the SqlConnection declaration out of the try and set it to null, so the catch can close and dispose it when it is not null. Closing the connection also ends a reader left open by a failed Read. The constructor call stays inside the try, so a malformed connection string is still caught, and in that case Conn is null and is skipped. The comment now describes the close on both paths. The return value and the decision not to show the dialog when Ok is false are unchanged.

I deliberately leave the template and user lookups alone. With no code chosen they target a bare "Verba" database, but that goes through frmPesq, whose own error handling lives elsewhere. I also leave the empty-company-list case alone, since deciding whether the dialog should open at all is a behaviour question, not an error report.

A test should cover several cases. A company database without ObbeRix should give the 208 wording with the database name, both on selecting the code and on Ok. An ObbeRix table missing its last column should load the other fields and then warn naming that column. A bad login should name the server and login in ShowForm and still return false. Ok in edit mode with nothing selected should warn and write nothing, whether or not the list is empty. A normal load and save should show no new messages.

@@ -51,11 +51,13 @@
             mLvwEmpresas = lvwEmpresas; mModo = Modo;
 
             //Ligar à BD e carregar as empresas existentes
+            // Declared outside the try so the catch block can close it when a later call fails.
+            SqlConnection Conn = null;
             try
             {
                 // Connects to the master database of the given server, not to a company database,
                 // because it lists databases.
-                SqlConnection Conn = new SqlConnection(MainMod.ConnStrManual(Server, "master", Login, Password));
+                Conn = new SqlConnection(MainMod.ConnStrManual(Server, "master", Login, Password));
                 Conn.Open();
 
                 SqlCommand cmd = new SqlCommand();
@@ -70,15 +72,19 @@
                 // least five characters, so the Substring start is never negative.
                 while (dr.Read())
                     Lst.AppendFormat("{0}:{0};", dr["Name"].ToString().Substring(dr["Name"].ToString().Length - 4, 4));
-                // The reader and connection are closed here only on success. If a call above
-                // throws, the catch block shows the message and leaves them as they are.
+                // On success the reader and connection are closed here. If a call above throws,
+                // the catch block closes the connection, which also ends an open reader.
                 dr.Close(); dr.Dispose();
                 Conn.Close(); Conn.Dispose();
             }
 
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Falha na ligação ao SQL Server", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (Conn != null)
+                {
+                    Conn.Close(); Conn.Dispose();
+                }
+                MessageBox.Show(MensagemErroSql(ex, "master"), "Falha na ligação ao SQL Server", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Ok = false;
             }
 
@@ -132,13 +138,22 @@
                 return;
             } 
 
+            // Editing needs the row being edited to be selected in the caller's list. Without one,
+            // the duplicate check and the final list update would fail, the latter only after the
+            // database had already been written.
+            if (!mModo.Equals("N") && mLvwEmpresas.SelectedItems.Count == 0)
+            {
+                MessageBox.Show("Não existe nenhuma empresa seleccionada para alterar!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // Scans every list row for the same API key. The comparison uses Equals on the raw
             // text, so it is exact and case-sensitive, and surrounding spaces count.
             for(int i=0; i<mLvwEmpresas.Items.Count; i++) {
                 bool validar = true;
 
                 // When editing, the row being edited is skipped, so keeping its own key is not
-                // reported as a duplicate. This reads SelectedItems[0], so a row must be selected
+                // reported as a duplicate. The check above guarantees that SelectedItems[0] exists
                 // in any mode other than "N".
                 if (!mModo.Equals("N") && i == mLvwEmpresas.SelectedItems[0].Index)
                 {
@@ -291,7 +306,8 @@
                 // On failure the connection is closed and the method returns before DialogResult
                 // is set, so the form stays open.
                 Conn.Close(); Conn.Dispose();
-                MessageBox.Show(ex.Message, "Ocorreu uma excepção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show($"Não foi possível gravar a configuração da empresa {eselCodigo.Chave}.\n\n{MensagemErroSql(ex, $"Verba{eselCodigo.Chave}")}",
+                    "Falha ao gravar a configuração", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
@@ -314,6 +330,30 @@
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Builds the text shown when a SQL Server operation fails. Known error numbers get a
+        /// sentence naming the server or database; the server's own text always follows. Anything
+        /// that is not a SqlException returns its message unchanged.
+        /// </summary>
+        private string MensagemErroSql(Exception ex, string BaseDados)
+        {
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx == null)
+                return ex.Message;
+
+            switch (sqlEx.Number)
+            {
+                case 18456:
+                    return $"Falha de autenticação no servidor {mServer} com o utilizador {mLogin}.\n\n{sqlEx.Message}";
+                case 4060:
+                    return $"Não foi possível abrir a base de dados {BaseDados} no servidor {mServer}.\n\n{sqlEx.Message}";
+                case 208:
+                    return $"A base de dados {BaseDados} não contém um objeto necessário (tabela em falta).\n\n{sqlEx.Message}";
+                default:
+                    return $"Erro do SQL Server na base de dados {BaseDados} ({mServer}).\n\n{sqlEx.Message}";
+            }
         }
 
         /// <summary>
@@ -416,6 +456,10 @@
                         txtAno.Text = dr["Ano"].ToString();
                     }
                     dr.Close(); dr.Dispose();
+
+                    // Set when the saved row exists but cannot be read in full. It is reported
+                    // only after the reader and connection are closed.
+                    string AvisoDefinicoes = "";
 
                     // Only the first ObbeRix row is read. This is the same single-row table butOk
                     // inserts into or updates.
@@ -461,14 +505,24 @@
                             chkConsultaCli.Checked = MainMod.IntToBool(MainMod.drint(dr["ConsultaCli"]));
                             chkValidaCliContrib.Checked = MainMod.IntToBool(MainMod.drint(dr["ValidaCliContrib"]));
                         }
-                        catch (Exception)
+                        catch (Exception exCampo)
                         {
+                            // The reader's string indexer throws IndexOutOfRangeException for an
+                            // unknown column, with the column name as its message.
+                            if (exCampo is IndexOutOfRangeException)
+                                AvisoDefinicoes = $"Coluna em falta: {exCampo.Message}";
+                            else
+                                AvisoDefinicoes = exCampo.Message;
                         }
                     }
 
                     dr.Close(); dr.Dispose();
 
                     Conn.Close(); Conn.Dispose();
+
+                    if (AvisoDefinicoes.Length > 0)
+                        MessageBox.Show($"As definições gravadas da empresa {Chave} não foram carregadas na totalidade. Verifique a estrutura da tabela ObbeRix.\n\n{AvisoDefinicoes}",
+                            "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                     // The Leave handlers are called directly with null arguments, which they never
                     // use. This refreshes the three description labels for the loaded codes. They
@@ -482,7 +536,7 @@
                     // Closes the connection on any failure, including one raised before the lists
                     // were filled. The form keeps its earlier contents.
                     Conn.Close(); Conn.Dispose();
-                    MessageBox.Show(ex.Message, "Falha na ligação à Base de Dados!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(MensagemErroSql(ex, $"Verba{Chave}"), $"Falha ao carregar a empresa {Chave}", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
             }
